Cat select cells do not look after their own thumbnails. A cell only loads or frees its cat image when some caller remembers to run the visibility check. A reused cell keeps showing the previous cat's picture after it is configured for a new cat. A destroyed cell that never loaded anything still runs thumbnail cleanup. Quest character thumbnails are dropped without being released when a cell is reconfigured.

The cell should keep its thumbnails correct by itself as it scrolls, is shown or hidden, or is reused. Existing callers that run the check directly must keep working.

Today the cell shows its cat thumbnail lazily. CheckSprite asks whether the RectTransform is visible from the UI camera. If it is and spriteLoaded is false, it loads the thumbnail: from resources for non-common cats, or from GetCatThumbSprite for common cats, falling back to the transparent sprite. Otherwise, if a sprite is loaded, it calls SpriteCleanUp, assigns the transparent sprite and clears spriteLoaded. The header comment says it plainly: nothing in the cell calls CheckSprite itself. The selection panel is the one caller that does. Any other place that builds these cells, for example a map view that configures a list of them, has to remember the same call. Otherwise cells either never show a picture or keep every thumbnail they ever loaded.

The more concrete fault is in Configure. It stores the new Kitty and resets tick, selection, lock and quest display, but it never touches spriteLoaded. Take a cell showing a non-common cat with catId 42, loaded from Kitties/Thumbs/42-thumb. Reconfigure it for a common cat with catId 7. The next CheckSprite finds the cell visible and spriteLoaded already true, so it does nothing, and the cell labelled with cat 7's name still shows cat 42's face. That lasts until the cell scrolls out of view and back. When it does leave view, spriteLoadedFromResources is still true from the earlier load, so the release at least goes to the right sprite, but the display was wrong the whole time.

OnDestroy has its own problem. It calls SpriteCleanUp unconditionally. SpriteCleanUp first logs Kitty.catId, which throws if the cell was never configured. If the cell was configured but never scrolled into view, spriteLoadedFromResources is still false. The non-resource branch then goes on to Destroy the texture of whatever sprite the image holds, provided it is not the transparent sprite and not packed. For a cell that never loaded anything, that sprite is probably the prefab's own, so the cell would try to destroy an asset texture it does not own.

The quest character image has a smaller leak of the same kind. SetQuestCharacter assigns character.SpriteThumbnail, or just hides questDisplay when given null. Configure always calls it with null. Only OnDestroy ever releases the sprite through SpriteLookup.ReleaseResourceSprite, and only the last one. A cell reused for several quest characters therefore releases one thumbnail and forgets the rest. OnDestroy also releases whatever sprite questCharacter holds, including one the cell never assigned.

I want the cell to own the whole lifecycle. The cheapest way to remove the dependency on callers is a LateUpdate that runs CheckSprite only when something that affects visibility has changed. The cell remembers the world position at its last check and holds a visibilityDirty flag. Scrolling moves the cell in world space, so a position change is a good trigger. Configure and OnEnable set the flag so a freshly configured or re-shown cell checks on its next frame. CheckSprite clears the flag and records the position at its start, so direct calls from the panel also count as a check and LateUpdate does not repeat them in the same frame. The public CheckSprite keeps its signature and behaviour, so the panel's existing cell.CheckSprite() still compiles and still does what it did.

The code suggests a few alternatives. I could call CheckSprite every frame unconditionally, but IsVisibleFrom runs for every cell in a long list, and most frames nothing moves. I could call it from Configure directly, but Configure is probably called while the list is being laid out, before positions settle, and loading there would bring back the eager load that the lazy design avoids. The unused LoadCatImage coroutine hints at a deferred load, but it assigns catImage.sprite without touching spriteLoaded or the resource flag, so cleanup would not know what it holds. I leave it alone rather than build on it.

To fix reuse, the cell needs to know which cat its loaded thumbnail belongs to. A loadedKitty field is set next to spriteLoaded = true and cleared on unload. At the top of Configure, before Kitty is overwritten, the cell unloads if it holds a sprite for a different cat. The order matters. SpriteCleanUp logs Kitty.catId and chooses its branch by spriteLoadedFromResources, and both must still describe the old cat when the cleanup runs. If the same cat is configured again, the loaded thumbnail is kept. For common cats this avoids throwing away a generated texture only to build it again.

The unload steps in CheckSprite's else branch move into an UnloadSprite helper so that CheckSprite, Configure and OnDisable share them: cleanup, then the transparent sprite, then clearing the flag. The comment about cleanup running before the transparent sprite is assigned moves with them and stays true.

OnDisable frees the thumbnail and marks the cell dirty. A disabled cell shows nothing and gets no LateUpdate, so holding its texture only costs memory. When it is enabled again, OnEnable and the dirty flag make the next LateUpdate load it if the cell is visible. This also helps OnDestroy: a cell destroyed while active is disabled first, so its sprite is already released. OnDestroy then only runs SpriteCleanUp when spriteLoaded is still true. That removes both the null Kitty log and the attempt to destroy a texture the cell never loaded.

For the quest character I track the sprite the cell itself assigned, in a separate field. SetQuestCharacter releases that sprite before showing a new character or hiding the display, and OnDestroy releases it the same way. This follows the existing convention that each shown character thumbnail is matched by one ReleaseResourceSprite. Whether SpriteThumbnail hands out a counted reference each time still has to be checked, but the existing OnDestroy already assumes it does. A cell never given a character now releases nothing, where it used to release the prefab's placeholder sprite.

Some edge cases. Vector3 inequality in Unity is approximate, so tiny float drift during layout does not trigger checks every frame, while a real scroll does. LateUpdate returns early while Kitty is null, so an unconfigured cell never asks about visibility. If the panel calls CheckSprite on a cell that is inactive, the behaviour is as before. If that cell is visible it may load, and OnDisable does not run again until it is enabled and disabled once more. That matches today's behaviour and is not made worse. Locking, selection and the quest display's visibility are unchanged.

Both comments about CheckSprite need updating. The header no longer claims the cell never calls it, and it mentions the reuse and quest releases. The Configure comment now says the thumbnail is loaded by the cell's own next check rather than left to a caller.

A test should pin down four things. After configuring a visible cell for cat 42 and letting a frame pass, the image is 42's thumbnail. After reconfiguring the same cell for cat 7, the next frame shows 7's thumbnail and 42's resource sprite has been released once. Disabling the cell sets the image to the transparent sprite. Destroying an unconfigured cell throws nothing and destroys no texture. For quests, setting two characters in a row and then null should release each thumbnail exactly once. The existing exploration and quest play tests that tap OnSelectPressed should pass unchanged, because selection handling does not change.

@@ -2,10 +2,12 @@
  * Shows one cat in a multi-select list with its name, personality, multipliers, an exploring
  * marker and an optional quest character. Pressing the cell toggles a tick unless the cell is
  * locked. The thumbnail is handled lazily: CheckSprite loads it while the cell is visible to the
- * UI camera and frees it when the cell is not. Nothing in the cell calls CheckSprite itself, so it
- * must be called as visibility changes. Non-common cats' thumbnails come from resources and are
- * released through SpriteLookup, while common cats' generated thumbnails have their textures
- * destroyed.
+ * UI camera and frees it when the cell is not. The cell runs CheckSprite itself after it moves,
+ * is enabled or is reconfigured, and frees its thumbnail when disabled; callers may still call
+ * CheckSprite directly. Reconfiguring a reused cell for another cat frees the old thumbnail, and
+ * quest character thumbnails are released whenever they are replaced. Non-common cats' thumbnails
+ * come from resources and are released through SpriteLookup, while common cats' generated
+ * thumbnails have their textures destroyed.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,6 +47,17 @@
 
     private bool spriteLoaded;
     private bool spriteLoadedFromResources;
+    // The cat whose thumbnail is currently shown, so a reused cell can tell whether the sprite it
+    // holds still belongs to its cat.
+    private CustomKittyAttributes loadedKitty;
+
+    // Visibility is re-checked from LateUpdate whenever the cell has moved or been reconfigured,
+    // so scrolling a list is enough to load and free thumbnails.
+    private bool visibilityDirty = true;
+    private Vector3 lastCheckedPosition;
+
+    // The quest character thumbnail this cell assigned and still has to release.
+    private Sprite questSprite;
 
     private CatSelectionPanel.CellSelectedDelegate onSelect;
 
@@ -77,6 +90,13 @@
 
     public void Configure(CustomKittyAttributes cat, string buttonLabel, CatSelectionPanel.CellSelectedDelegate selectDelegate)
     {
+        // A reused cell may still hold the previous cat's thumbnail. It is freed before the new
+        // cat is stored, so the cleanup still sees the cat the sprite was loaded for.
+        if (spriteLoaded && loadedKitty != cat)
+        {
+            UnloadSprite();
+        }
+
         Kitty = cat;
         onSelect = selectDelegate;
 
@@ -85,7 +105,9 @@
         personalityText.text = cat.personalities.ToString();
         exploreMarker.SetActive(PlayerKitties.Instance.IsExploring(Kitty));
         // Selection and lock state are reset, so a reused cell starts unticked and unlocked. The
-        // thumbnail is not loaded here but left to CheckSprite.
+        // thumbnail is not loaded here but left to CheckSprite, which the cell runs itself on its
+        // next LateUpdate.
+        visibilityDirty = true;
         tick.SetActive(false);
         Selected = false;
 
@@ -103,8 +125,42 @@
 
     }
 
+    private void LateUpdate()
+    {
+        if (Kitty == null)
+        {
+            return;
+        }
+
+        // Scrolling moves the cell in world space, so a changed position means its visibility may
+        // have changed too.
+        if (visibilityDirty || transform.position != lastCheckedPosition)
+        {
+            CheckSprite();
+        }
+    }
+
+    private void OnEnable()
+    {
+        visibilityDirty = true;
+    }
+
+    private void OnDisable()
+    {
+        // A hidden cell shows nothing, so its thumbnail is freed now and reloaded by the next
+        // check once the cell is enabled and visible again.
+        if (spriteLoaded)
+        {
+            UnloadSprite();
+        }
+        visibilityDirty = true;
+    }
+
     public void CheckSprite()
     {
+        visibilityDirty = false;
+        lastCheckedPosition = transform.position;
+
         RectTransform rect = transform as RectTransform;
         if (Kitty != null && rect.IsVisibleFrom(MasterCamera.Instance.UiCam))
         {
@@ -134,20 +190,27 @@
                 // The flag is set even when the fallback was used, so no reload is tried until the
                 // cell has left view and come back.
                 spriteLoaded = true;
+                loadedKitty = Kitty;
             }
         }
         else
         {
             if (spriteLoaded)
             {
-                // Cleanup runs before the transparent sprite is assigned, so it still sees the
-                // cat's sprite to release or destroy.
-                SpriteCleanUp();
-
-                catImage.sprite = Singleton<SpriteLookup>.Instance.TransparentSprite;
-                spriteLoaded = false;
-            }
-        }
+                UnloadSprite();
+            }
+        }
+    }
+
+    private void UnloadSprite()
+    {
+        // Cleanup runs before the transparent sprite is assigned, so it still sees the
+        // cat's sprite to release or destroy.
+        SpriteCleanUp();
+
+        catImage.sprite = Singleton<SpriteLookup>.Instance.TransparentSprite;
+        spriteLoaded = false;
+        loadedKitty = null;
     }
 
     private void SpriteCleanUp()
@@ -193,6 +256,10 @@
 
     public void SetQuestCharacter(CharacterItem character)
     {
+        // The previous character's thumbnail is released before it is replaced or hidden, so a
+        // reused cell does not keep a reference for every character it has shown.
+        ReleaseQuestSprite();
+
         if (character == null)
         {
             questDisplay.SetActive(false);
@@ -200,21 +267,34 @@
         else
         {
             questDisplay.SetActive(true);
-            questCharacter.sprite = character.SpriteThumbnail;
+            questSprite = character.SpriteThumbnail;
+            questCharacter.sprite = questSprite;
+        }
+    }
+
+    private void ReleaseQuestSprite()
+    {
+        if (questSprite != null)
+        {
+            SpriteLookup.ReleaseResourceSprite(questSprite);
+
+            questSprite = null;
+            questCharacter.sprite = null;
         }
     }
 
     private void OnDestroy()
     {
-        // Quest character thumbnails are released through SpriteLookup, then the cat sprite is
-        // cleaned up the same way as when leaving view.
-        if (questCharacter.sprite != null)
-        {
-            SpriteLookup.ReleaseResourceSprite(questCharacter.sprite);
-
-            questCharacter.sprite = null;
-        }
-
-        SpriteCleanUp();
+        // The quest character thumbnail this cell assigned is released through SpriteLookup, then
+        // the cat sprite is cleaned up the same way as when leaving view, but only if this cell
+        // loaded one, so a cell that never showed a thumbnail frees nothing it does not own.
+        ReleaseQuestSprite();
+
+        if (spriteLoaded)
+        {
+            SpriteCleanUp();
+            spriteLoaded = false;
+            loadedKitty = null;
+        }
     }
 }
